The GA drawing probe answers one question with a shaky test. Any difference between the two views counts as proof that inserting follows the current work plane, even if the plane does not account for it. If Tekla refuses the rotated plane, both views can match and the probe advises lifting the refusal. Whether reading a view back follows the work plane is never answered.

The report should decide inserting and reading separately, say YES only when the rotated plane explains the result, and otherwise say it is undecided. A refused work plane should end the probe as a failure.

The probe exists to produce a verdict that someone acts on: either the work-plane refusal can be lifted, or it has to stay. So I care less about how much it prints than about whether the last line follows from the evidence. At the moment it does not always follow, and it can be wrong in both directions.

The comparison reloads both views, takes the difference of their view systems and of their display systems, and says NO when both come out as SAME. Everything else becomes YES, with the explanation that the insert reads its systems in the current work plane. That explanation is a specific claim, and the code only establishes that something differs. A shifted origin with an unturned axis, or a view system that moves while the display system stays put, gets the same confident sentence.

The other direction is worse. The result of setting the rotated plane goes into the report text and nowhere else. If that call returns false, the second view is inserted under the plane that was already current, both views probably read back alike, and the verdict is NO with the advice that the refusal can be lifted. The line saying False is there to be found, but the conclusion contradicts it. The same applies to the first switch to global, whose result is also only printed.

Then there is reading. The probe reads the second view right after inserting it under the rotated plane, so that output mixes two effects: how the request was interpreted and how the stored value is expressed on the way back. The final comparison happens after the user's plane is restored, which puts both views on equal terms but removes the only chance to see whether reading itself depends on the plane. The clean way to separate the two is to read the first view again while the rotated plane is set. It is already stored and nothing about it has been re-inserted, so a change in its values can only come from reading.

That gives two questions with the same shape. For reading, I have the first view as read under the rotated plane and as read under the global one. For inserting, I have the first and second views, both read under the global plane. In each pair, if the plane is ignored, the two readings are equal. If it is followed, the second member equals the first taken as coordinates in the rotated plane and converted to global. One helper, Follows, can test both hypotheses for either pair and answer false, true or null.

I compare the second view with the first view's reading and not with the requested system. Tekla may normalise axes or adjust an origin when it stores a view, and comparing with the request would count that as a work-plane effect. Two readings have been through the same storage, so such adjustments mostly cancel out.

The conversion only makes sense if the values being compared are in global coordinates. Today the comparison runs in whatever plane the user had, which is fine for asking whether two views are equal but not for asking whether one is the other moved by a known plane. So I set the global plane once more after the second insert, take both readings there, and let the finally restore the user's plane as before. The verdict then works on stored readings alone and does not care which plane is current. I keep the readings as copies, because the same view object is reloaded under a second plane and I do not want to depend on whether that reload replaces its coordinate systems or overwrites them.

Take a first view with origin (0, 0, 0), x = (1, 0, 0) and y = (0, 0, 1), and a second that comes back with origin (1000, 2000, 500), x = (0.866, 0.5, 0) and the same y. Under the present lines the deviation is the origin distance, 2291.288, so the text says DIFFERENT and the verdict is YES. Under the new lines the deviation is 2291.288 if the plane is ignored and 0 if it is followed, so the verdict is still YES, now with the reason behind it.

Now let the second view come back with the same shifted origin but x still (1, 0, 0). The present lines give 2291.288 again and YES again. With the new ones, the ignored hypothesis misses by 2291.288 and the followed one by 517.638, the axis deviation scaled by 1000. Neither is below 1e-3, so the report says NOT DECIDED and shows both numbers. The two hypotheses can never both fit, because the rotated plane sits 500 above the global one and turns only about Z, so converting always moves an origin by 500 in height.

The numeric part of the comparison stays: origin distance in model units, axis distances times 1000, and the larger of the two measured against 1e-3. I only make it return the number, since the verdict currently rests on whether a string starts with SAME. For each question I take the larger deviation of the view and display systems, so a hypothesis has to explain both. The limit is strict, and rounding in stored coordinates far from the origin could push a good match over it. I accept that, because the outcome is then undecided with a tiny figure beside it, not a false answer.

For a refused plane I considered carrying a flag into the verdict and calling the result undecided. An exception is simpler and more honest: every later reading would carry the label of a plane that was never set, so there is no point in creating more views. The surrounding finally blocks still restore the plane and clean up the drawing. Run reports an escaping exception as a failed probe, and since the start-up code returns Run's value directly, anyone scripting this flag sees a failure where they used to get a finished report.

A failed reading is a different matter. Today a throwing reload is caught inside the comparison and reported there, and I keep that tolerance: a reading that throws, or a view whose Select returns false, leaves a line in the report and a null, and the question that needed it is undecided. At the moment the result of Select is ignored in the comparison, so stale values could be taken for stored ones. When one of the views did not insert at all, the existing branch still says not decided and the comparison is not run.

The Tekla side needs a running model, so a unit test can only reach the arithmetic. Worth pinning down are equal systems giving false, a system and its converted counterpart giving true, a shifted origin with an unturned axis giving null, a missing reading giving null, and a view and display system that disagree giving null. On a scratch model, the thing to check is that both questions get their own conclusion and that the user's plane is still restored after the readings.

@@ -111,8 +111,7 @@
                         // set, so a failure before this line leaves nothing to restore.
                         state.OriginalPlane = handler.GetCurrentTransformationPlane();
                         lines.Add($"1. user's work plane: IsGlobal={GaDrawingOperations.IsGlobal(state.OriginalPlane)}");
-                        lines.Add(
-                            $"   SetCurrentTransformationPlane(global) = {handler.SetCurrentTransformationPlane(new TransformationPlane())}");
+                        SetPlane(handler, new TransformationPlane(), "global", lines);
 
                         // Resolve gives null with an error text, or an object that may not be a
                         // part; either case throws, and the finally finds no drawing to clean up.
@@ -187,7 +186,8 @@
                                 new Vector(-System.Math.Sin(rad), System.Math.Cos(rad), 0.0)));
                             lines.Add(string.Empty);
                             lines.Add($"3. rotated plane (30 deg about Z, origin 1000,2000,500): IsGlobal={GaDrawingOperations.IsGlobal(rotated)} (must be False)");
-                            lines.Add($"   SetCurrentTransformationPlane(rotated) = {model.GetWorkPlaneHandler().SetCurrentTransformationPlane(rotated)}");
+                            SetPlane(model.GetWorkPlaneHandler(), rotated, "rotated", lines);
+                            state.Rotated = rotated;
                             return 0;
                         });
 
@@ -195,21 +195,42 @@
                         "probe-ga-drawing.view2",
                         handler =>
                         {
+                            // The first view is already stored, so reading it again under this
+                            // plane tests reading on its own, apart from inserting.
+                            state.FirstUnderRotated = ReadSystems(state.First, "first view, rotated plane", lines);
                             // Same drawing and same requested system as the first view; only the
                             // current work plane differs.
                             state.Second = InsertView(state.Drawing, state, "probe front (rotated plane)", lines);
                             return 0;
                         });
+
+                    // The verdict converts rotated coordinates to global ones, so both views are
+                    // read under the global plane and not under the user's.
+                    modelService.Execute(
+                        "probe-ga-drawing.global-again",
+                        model =>
+                        {
+                            SetPlane(model.GetWorkPlaneHandler(), new TransformationPlane(), "global", lines);
+                            return 0;
+                        });
+                    drawingService.Execute(
+                        "probe-ga-drawing.read",
+                        handler =>
+                        {
+                            state.FirstUnderGlobal = ReadSystems(state.First, "first view, global plane", lines);
+                            state.SecondUnderGlobal = ReadSystems(state.Second, "second view, global plane", lines);
+                            return 0;
+                        });
                 }
                 finally
                 {
-                    // Restored before the verdict, so Compare reads both views under the same
-                    // plane. The outer finally then finds OriginalPlane cleared and does nothing.
+                    // Restored once the readings are taken; Compare uses only those. The outer
+                    // finally then finds OriginalPlane cleared and does nothing.
                     RestorePlane(modelService, state, lines);
                 }
 
                 lines.Add(string.Empty);
-                lines.Add("4. VERDICT (does View.Insert depend on the current work plane?):");
+                lines.Add("4. VERDICT (do reading a view and View.Insert depend on the current work plane?):");
                 // A null view means its insert returned false, and one result alone cannot answer
                 // the question.
                 if (state.First == null || state.Second == null)
@@ -222,7 +243,7 @@
                         "probe-ga-drawing.compare",
                         handler =>
                         {
-                            Compare(state.First, state.Second, lines);
+                            Compare(state, lines);
                             return 0;
                         });
                 }
@@ -288,25 +309,67 @@
             return count;
         }
 
-        private static void Compare(View first, View second, List<string> lines)
-        {
-            // Both views are reloaded first, so the comparison sees stored values read under the
-            // same, restored plane.
-            try
-            {
-                ((DatabaseObject)first).Select();
-                ((DatabaseObject)second).Select();
-                string viewDelta = Difference(first.ViewCoordinateSystem, second.ViewCoordinateSystem);
-                string displayDelta = Difference(first.DisplayCoordinateSystem, second.DisplayCoordinateSystem);
-                lines.Add("   ViewCoordinateSystem difference:    " + viewDelta);
-                lines.Add("   DisplayCoordinateSystem difference: " + displayDelta);
-                // The verdict is NO only when both the view and the display systems compare as
-                // SAME.
-                bool sameView = viewDelta.StartsWith("SAME", StringComparison.Ordinal)
-                                && displayDelta.StartsWith("SAME", StringComparison.Ordinal);
-                lines.Add(sameView
+        /// <summary>
+        /// Ends the probe when the plane is refused: later readings would carry a wrong label.
+        /// </summary>
+        private static void SetPlane(WorkPlaneHandler handler, TransformationPlane plane, string name, List<string> lines)
+        {
+            bool set = handler.SetCurrentTransformationPlane(plane);
+            lines.Add($"   SetCurrentTransformationPlane({name}) = {set}");
+            if (!set)
+            {
+                throw new InvalidOperationException($"The {name} work plane could not be set.");
+            }
+        }
+
+        /// <summary>
+        /// The stored view and display systems, in that order, as read under the current work
+        /// plane; null when there is no view or it cannot be read.
+        /// </summary>
+        private static CoordinateSystem[] ReadSystems(View view, string label, List<string> lines)
+        {
+            try
+            {
+                if (view == null || !((DatabaseObject)view).Select())
+                {
+                    lines.Add($"   {label}: no reading.");
+                    return null;
+                }
+
+                // Copies, because the same view object is reloaded later under another plane.
+                CoordinateSystem[] systems = { Copy(view.ViewCoordinateSystem), Copy(view.DisplayCoordinateSystem) };
+                lines.Add($"   {label}: view {Cs(systems[0])}; display {Cs(systems[1])}");
+                return systems;
+            }
+            catch (Exception exception)
+            {
+                lines.Add($"   {label}: reading THREW {exception.GetType().Name}: {exception.Message}");
+                return null;
+            }
+        }
+
+        private static CoordinateSystem Copy(CoordinateSystem cs) => new CoordinateSystem(
+            new Point(cs.Origin.X, cs.Origin.Y, cs.Origin.Z),
+            new Vector(cs.AxisX.X, cs.AxisX.Y, cs.AxisX.Z),
+            new Vector(cs.AxisY.X, cs.AxisY.Y, cs.AxisY.Z));
+
+        private static void Compare(ProbeState state, List<string> lines)
+        {
+            // Only the stored readings are used, so the plane that is current by now is irrelevant.
+            try
+            {
+                bool? reading = Follows("reading", state.FirstUnderRotated, state.FirstUnderGlobal, state.Rotated, lines);
+                lines.Add(reading == false
+                    ? "   => READING, NO: the first view reads back the same under both planes."
+                    : reading == true
+                        ? "   => READING, YES: a view reads back its systems in the CURRENT work plane."
+                        : "   => READING, NOT DECIDED: a reading is missing, or the rotated plane does not explain the difference.");
+                bool? inserting = Follows("inserting", state.FirstUnderGlobal, state.SecondUnderGlobal, state.Rotated, lines);
+                lines.Add(inserting == false
                     ? "   => NO: both views read back the same systems, so View.Insert does NOT depend on the current work plane. The work-plane refusal in obdedor_create_ga_drawing can be lifted."
-                    : "   => YES: the view inserted under the rotated plane differs, so View.Insert reads its systems in the CURRENT work plane. Keep the refusal (or set the global plane around the insert).");
+                    : inserting == true
+                        ? "   => YES: the second view is the first one moved by the rotated plane, so View.Insert reads its systems in the CURRENT work plane. Keep the refusal (or set the global plane around the insert)."
+                        : "   => NOT DECIDED: a reading is missing, or the rotated plane does not explain the difference. Keep the refusal.");
             }
             catch (Exception exception)
             {
@@ -314,17 +377,51 @@
             }
         }
 
-        private static string Difference(CoordinateSystem a, CoordinateSystem b)
+        /// <summary>
+        /// False when <paramref name="after"/> equals <paramref name="before"/>, true when it
+        /// equals before taken as coordinates in the plane, null when a reading is missing or
+        /// neither holds for both the view and the display system.
+        /// </summary>
+        private static bool? Follows(
+            string question, CoordinateSystem[] before, CoordinateSystem[] after, TransformationPlane plane, List<string> lines)
+        {
+            if (before == null || after == null)
+            {
+                return null;
+            }
+
+            double ignored = System.Math.Max(Deviation(before[0], after[0]), Deviation(before[1], after[1]));
+            double followed = System.Math.Max(
+                Deviation(ToGlobal(before[0], plane), after[0]), Deviation(ToGlobal(before[1], plane), after[1]));
+            lines.Add($"   {question}: max deviation if the plane is ignored = {F(ignored)}, if it is followed = {F(followed)} (axes scaled x1000)");
+            // Both cannot hold: the rotated plane lies 500 above the global one.
+            return ignored < 1e-3 ? false : followed < 1e-3 ? true : (bool?)null;
+        }
+
+        private static CoordinateSystem ToGlobal(CoordinateSystem cs, TransformationPlane plane)
+        {
+            var matrix = plane.TransformationMatrixToGlobal;
+            Point o = cs.Origin;
+            Point origin = matrix.Transform(o);
+            // An axis is the difference of two moved points: it turns with the plane, unshifted.
+            Point x = matrix.Transform(new Point(o.X + cs.AxisX.X, o.Y + cs.AxisX.Y, o.Z + cs.AxisX.Z));
+            Point y = matrix.Transform(new Point(o.X + cs.AxisY.X, o.Y + cs.AxisY.Y, o.Z + cs.AxisY.Z));
+            return new CoordinateSystem(
+                origin,
+                new Vector(x.X - origin.X, x.Y - origin.Y, x.Z - origin.Z),
+                new Vector(y.X - origin.X, y.Y - origin.Y, y.Z - origin.Z));
+        }
+
+        private static double Deviation(CoordinateSystem a, CoordinateSystem b)
         {
             // Origins are compared in model units. Axis vectors are compared as points and scaled
             // by 1000, so a small change of direction weighs like a visible origin shift.
+            // Example: equal origins with axis X off by 0.0001 gives 0.1, which Follows counts as
+            // different; an axis offset of 1e-7 gives 1e-4, below its limit of 1e-3.
             double origin = Distance(a.Origin, b.Origin);
-            double axes = System.Math.Max(
+            return System.Math.Max(
                 System.Math.Max(Distance((Point)a.AxisX, (Point)b.AxisX), Distance((Point)a.AxisY, (Point)b.AxisY)) * 1000.0,
                 origin);
-            // Example: equal origins with axis X off by 0.0001 gives 0.1, which is DIFFERENT; an
-            // axis offset of 1e-7 gives 1e-4, below 1e-3, which is SAME.
-            return axes < 1e-3 ? "SAME" : "DIFFERENT (max origin/axis deviation " + F(axes) + "; axis deviations scaled x1000) " + Cs(a) + " vs " + Cs(b);
         }
 
         private static double Distance(Point a, Point b)
@@ -455,6 +552,10 @@
             public bool Open;
             public View First;
             public View Second;
+            public TransformationPlane Rotated;
+            public CoordinateSystem[] FirstUnderRotated;
+            public CoordinateSystem[] FirstUnderGlobal;
+            public CoordinateSystem[] SecondUnderGlobal;
         }
     }
 }
